Two of the core service's facilities come in pairs that callers must balance by hand: creating and destroying the object-name cache, and adding and removing an object provider. If anything throws between the two calls, the cache or the provider stays in place for the rest of the session unless each caller writes its own cleanup. Callers should be able to tie either one to a block of code, so that it is undone exactly once however the block ends. Existing calls and implementations must keep working unchanged. Wrapper type registration stays manual, and its comment should say why.

The interface offers CreateObnCache next to DestroyObnCache, and AddObjectInteropProvider next to RemoveObjectInteropProvider. All four return void, so nothing a caller gets back represents the open state. Nothing in the contract says that the second call is owed once the first has succeeded, and nothing helps to make it on the failure path. A caller who writes the calls in sequence is correct only as long as nothing in between throws.

That matters because the work between the calls is exactly the sort that fails: name lookups take connection ids, and they probably reach a server. Suppose a caller runs CreateObnCache, then GetObn for the name "vm-01", then DestroyObnCache, and GetObn throws. With the present members, DestroyObnCache is never reached unless the caller has wrapped the lookup in try/finally. A cache that outlives its block can probably serve stale names to later lookups, and a provider left behind probably goes on being asked about objects it should no longer answer for.

What I want is an IDisposable for each pair, so that a using statement carries the cleanup. The obvious place would be two new members on CoreServiceInterop, but CoreServiceImpl implements that interface, and any added member would stop it from compiling until it gained a body. Default interface bodies would avoid that, but they need a newer compiler and runtime than I can safely assume here. Extension methods in the same namespace need neither. They are built purely on the four existing calls, and they work for any implementation of the interface.

So I add a static class, CoreServiceInteropScopes, with UseObnCache and UseObjectInteropProvider. Each makes the opening call first and only then returns the scope. If CreateObnCache or AddObjectInteropProvider throws, the caller gets that exception and no scope, so the closing call is not made for something that never opened. This matches the usual shape of an acquisition followed by try/finally. In the "vm-01" example, UseObnCache calls CreateObnCache, GetObn throws, the using statement disposes the scope, DestroyObnCache runs once, and the exception carries on to the caller.

Disposing must be safe to repeat, since the closing calls may not be. The private Scope class holds the closing action in a field, clears the field, and then invokes the action if there was one. For a provider p, UseObjectInteropProvider(p) followed by two Dispose calls gives one AddObjectInteropProvider(p) and one RemoveObjectInteropProvider(p); the second Dispose does nothing. Because the field is cleared before the call, a closing call that throws is not retried either. If it throws while another exception is already unwinding, it replaces that one, just as a hand-written finally block would. I don't make the class thread-safe: a scope belongs to the block that opened it.

Nesting needs a plain statement rather than machinery. Two overlapping cache scopes produce two creates and two destroys, and whether the inner destroy also ends the outer cache depends on the implementation, which still has to be checked. Counting inside the extension class would need shared state per service, and it would miss callers who use CreateObnCache directly. I therefore document on UseObnCache that scopes are not counted and should not be nested. The same caution applies to a provider that is already registered: closing the scope calls RemoveObjectInteropProvider for it regardless, so the comment says to open a scope only for a provider that is not yet added.

Wrapper registration looks like a third candidate, and I leave it out on purpose. Its comment says that registering pairs a base type with a wrapper, while unregistering takes only the base type. A scope that closed with UnregisterWrapperType would therefore leave the base type with no wrapper, not with the one it had before. That is a real trap, because CoreServiceImpl itself registers StringWrapperVIConnection for VIConnection, and a temporary replacement would end by losing it. Restoring the earlier wrapper would rest on how lookup reports a missing entry, which the contract does not state. One remark in that comment saves the next reader from adding the scope by analogy.

Nothing changes for existing callers. The interface keeps its members and signatures, the four void methods can still be called directly, and CoreServiceFactory goes on handing out the same interface type. The scopes are reachable from it without a new import for any code that already imports this namespace. Action and IDisposable both come from System, so no using directive is needed here. The comment at the top of the file should mention the scopes, since it lists what the file holds.

Tests can use a recording implementation of CoreServiceInterop. They should pin down that a cache scope gives create then destroy in that order, that a throwing body still gives exactly one destroy and lets its exception through, and that a second Dispose adds no call. They should also check that a throwing CreateObnCache is followed by no destroy, and that the provider scope removes the same instance it added.

@@ -1,7 +1,8 @@
 /*
  * Groups the connection, error, task, Ceip and diagnostics services with the client registry and
  * the environment. It also adds object lookup by name or id, wrapper type registration, snapin and
- * module notifications, and lookup of component services by name.
+ * module notifications, and lookup of component services by name. Scopes for the object name cache
+ * and for object providers undo the opening call when they are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         /// <summary>
         /// The methods of ObjectInteropCoreServiceProvider line up with CreateObnCache,
         /// DestroyObnCache, the first GetObn overload and GetObjectById here.
+        /// To add a provider for one block of code only, see
+        /// CoreServiceInteropScopes.UseObjectInteropProvider.
         /// </summary>
         void AddObjectInteropProvider(ObjectInteropCoreServiceProvider provider);
         void RemoveObjectInteropProvider(ObjectInteropCoreServiceProvider provider);
 
+        /// <summary>
+        /// Each CreateObnCache is to be followed by a DestroyObnCache, also when the work in
+        /// between fails. CoreServiceInteropScopes.UseObnCache takes care of that.
+        /// </summary>
         void CreateObnCache();
         void DestroyObnCache();
         List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList, IList<Type> objectInterfaceTypeList, IList<object> contextList);
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Wrapper types are keyed by base type: registering pairs a base type with its wrapper,
-        /// while unregistering and lookup take only the base type.
+        /// while unregistering and lookup take only the base type. There is no scope for this pair:
+        /// unregistering at its end would not bring back a wrapper that was registered before.
         /// </summary>
         void RegisterWrapperType(Type baseType, Type wrapperType);
         bool UnregisterWrapperType(Type baseType);
@@ -77,4 +85,50 @@
         // Diagnostic information recording initialization
         DiagnosticService Diagnostics { get; }
     }
+
+    /// <summary>
+    /// Ties the paired calls of CoreServiceInterop to a using block.
+    /// </summary>
+    public static class CoreServiceInteropScopes
+    {
+        /// <summary>
+        /// Creates the object name cache and destroys it when the result is disposed. Scopes are
+        /// not counted, so they should not be nested.
+        /// </summary>
+        public static IDisposable UseObnCache(this CoreServiceInterop coreService)
+        {
+            coreService.CreateObnCache();
+            return new Scope(coreService.DestroyObnCache);
+        }
+
+        /// <summary>
+        /// Adds a provider that is not yet added and removes it when the result is disposed.
+        /// </summary>
+        public static IDisposable UseObjectInteropProvider(this CoreServiceInterop coreService, ObjectInteropCoreServiceProvider provider)
+        {
+            coreService.AddObjectInteropProvider(provider);
+            return new Scope(delegate { coreService.RemoveObjectInteropProvider(provider); });
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            internal Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the closing call is made only once
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
